The dashboard lays out a user's cards three per row. When the number of cards shown is not a multiple of three, the last row is left with blank cells: five cards leave one hole, and four leave two. Because cards are hidden by access rights and by each user's own choice, many users can end up with this ragged last row.

Let the final card stretch over whatever columns remain in its row, so the grid is always filled to the edge. A lone card should take the full width. Which cards appear, their order and their starting cells must stay as they are.

The card loop today filters and places in one pass. It takes each entry of the card list, skips it if `CanAccess(tag)` is false or if a saved visibility list exists and does not contain the tag, and otherwise creates a `DashboardCard` and adds it to `LOT` at the running `column` and `row`. The column goes up by one after each card and wraps to zero at three, which also moves the row on. Skipped cards never touch the counters, so there are no gaps in the middle of the grid.

The gap is at the end. Every card covers exactly one column, since nothing in the placement sets a span, so a last row with one or two cards leaves the rest of that row blank. The full set may divide neatly by three, but both filters cut it down per user, so the blank cells depend on rights and preferences and can't be fixed by choosing a tidier list.

The cause is in the shape of the loop as much as in the missing span. When a card is being placed, the loop does not know whether another one will follow, because the following entries have not been checked yet. The width of the last card depends on exactly that. So I want the filter to run first and produce the list of cards that are really shown, and the placement to run over that list with a known count.

I could keep the single pass, remember the last card added, and widen it after the loop. That works, but it needs a nullable card variable outside the loop and a second look at the counters after they have already wrapped, where a full last row ends with `column` back at zero and has to be treated separately. Filtering first avoids that. Column and row also become plain arithmetic on the index, `index % UserCardsPerRow` and `index / UserCardsPerRow`, so the two mutable counters and the wrap at the bottom are no longer needed.

Sharing the free space equally between two leftover cards would look more even, but three columns can't be split in two halves without a finer grid, and that would mean different coordinates for every card. Giving the free columns to the last card keeps every starting cell where it is now. `LOT` takes a column and a row in `Controls.Add`, so it is a `TableLayoutPanel`, and `SetColumnSpan` is its ordinary way to do this. The cards are already docked with `DockStyle.Fill`, so a card with a wider cell grows into it without further work and keeps its margin of 5.

Take five shown cards. Under the present lines they land at (0,0), (1,0), (2,0), (0,1) and (1,1), each one column wide, and cell (2,1) is blank. Under the new ones the cells are the same, because index 4 gives column 1 and row 1, but the last card gets a span of 3 - 1 = 2 and covers (2,1) as well. With a single shown card, today it sits at (0,0) with two blank cells beside it; afterwards index 0 gives a span of 3 and it fills the row.

The neat cases must not move. With three shown cards the last has index 2, so its span is 3 - 2 = 1, and the same holds for six or nine. Any card that is not the last returns 1 before the arithmetic is reached, which is what a control in this panel covers by default. If nothing passes the filter, the list is empty, the loop body never runs and nothing is added, just as now.

Splitting the pass must not change the filter itself. The condition keeps its order: access first, then the saved list only when there is one. The filtered list also keeps the order of the source entries. The click handler captures `tag`, and that variable is still declared inside the loop body, so each card keeps its own tag and opens its own details even though the loop is now an indexed one. `Grids` is filled under the same keys with the same cards.

The dashboard load is awaited from several places in the program, including when cards are reloaded. That needs nothing special here, since a span belongs to the individual control and every build creates new cards. One thing still has to be checked: any later step that moves cards to other cells would carry the span along, so a card that is no longer last could stay wide. The number three now matters in both the placement and the width, so it gets one name that both use. The summary at the top of the file should mention the stretched card too.

A test should pin the span for the last card at counts one to six, expecting 3, 2, 1, 3, 2, 1, and a span of 1 for every earlier card. It should also hold the five starting cells above. One case with a card hidden in the middle is worth having, because it shows that the count comes from the shown cards and not from the full list.

@@ -1,8 +1,9 @@
 /*
  * Builds the user's dashboard. Several loaders start together and are awaited as a group, then
  * events are wired, the cards arranged and DashboardLoaded set. BuildCardsAsync filters a fixed
- * card list by access and the user's saved visibility, places the cards three per row in LOT and
- * records each card in Grids under its tag.
+ * card list by access and the user's saved visibility, places the cards three per row in LOT,
+ * stretches the last card over the columns left free in its row and records each card in Grids
+ * under its tag.
  */
 using Belvivex.App.Controls;
 using Belvivex.App.Dtos;
@@ -20,6 +21,9 @@
 
 public partial class FrmDashboard : BaseForm
 {
+    // Number of columns the dashboard cards are spread over in LOT.
+    private const int UserCardsPerRow = 3;
+
     private async Task LoadDashboardAsync()
     {
         await Task.WhenAll(
@@ -38,6 +42,15 @@
         WireCardEvents();
         ArrangeCards();
         DashboardLoaded = true;
+    }
+
+    // Returns how many columns the card at the given position covers. Only the last card can be
+    // wider than one column: it takes its own column and every free one after it in the row.
+    private static int GetUserCardSpan(int index, int cardCount)
+    {
+        if (index < cardCount - 1) return 1;
+
+        return UserCardsPerRow - index % UserCardsPerRow;
     }
 
     private async Task BuildCardsAsync()
@@ -61,29 +74,27 @@
             (L.DashboardMajoritariQtyCard,        L.DashboardMajoritariQtyCard_Title,        Properties.Resources.Object24x24)
         ];
 
-        var row = 0;
-        var column = 0;
+        // Filtered before anything is placed, because the width of the last card depends on how
+        // many cards are shown.
+        var shownCards = cards
+            .Where(c => CanAccess(c.Tag) && (visibleCards == null || visibleCards.Contains(c.Tag)))
+            .ToList();
 
-        foreach (var (tag, title, icon) in cards)
+        for (var index = 0; index < shownCards.Count; index++)
         {
-            if (!CanAccess(tag)) continue;
-            if (visibleCards != null && !visibleCards.Contains(tag)) continue;
+            var (tag, title, icon) = shownCards[index];
+            var column = index % UserCardsPerRow;
+            var row = index / UserCardsPerRow;
 
             var card = new DashboardCard { Title = title, IconImage = icon, Dock = DockStyle.Fill, Margin = new Padding(5) };
             // Each loop pass captures its own tag, so each card opens its own details.
             card.CardClicked += (_, _) => ShowCardDetails(tag);
 
+            // Five cards land at (column,row) (0,0), (1,0), (2,0), (0,1), (1,1), and the last one
+            // also covers (2,1); skipped cards leave no gaps.
             LOT.Controls.Add(card, column, row);
+            LOT.SetColumnSpan(card, GetUserCardSpan(index, shownCards.Count));
             Grids[tag] = card;
-
-            // The column wraps at 3. Five cards land at (column,row) (0,0), (1,0), (2,0), (0,1),
-            // (1,1); skipped cards leave no gaps.
-            column++;
-
-            if (column < 3) continue;
-
-            column = 0;
-            row++;
         }
     }
 }
